Once a blend-shape weight on the body has been changed through the asset manager, the weight it had before is gone. Tuning a character is therefore one-way: nothing can tell which shapes were touched by hand since the character was built, and the only sure way back is to load the character again.

We want to list the hand-edited shapes with their current weights, put one or all of them back to their built weights, and get a trait's override data with those edits merged in, ready for saving. Building, applying overrides and existing calls must behave as they do now.

Every blend-shape change on the body ends in one private method, BlendShapeOverride. It checks that the name is in blendShapes, logs an error and returns if it is not, and otherwise writes the value on bodyRenderer. It never reads the weight it is about to replace. From that moment the renderer is the only holder of the number, and the earlier one is lost.

That is fine for a build, which only pushes values one way. It is awkward for tuning. The viewer hands its UI the list of shape names and the override data of the chosen trait, so somebody is clearly meant to look at weights and adjust them. After a few adjustments the manager cannot say which shapes differ from the built character, and it cannot undo any of them.

Re-applying the trait's override data looks like a way back, but it only covers shapes that the data names. Suppose the body arrives with head_small at 0 and chest at 10, and a hat overrides head_small to 40. The build leaves 40 and 10. A user then sets head_small to 75 and chest to 30. Applying the hat's data again returns head_small to 40, but chest stays at 30, because no override mentions it and nobody remembers the 10.

So the missing piece is a record of what the weights should be without hand edits. I keep it as a list of floats, builtBlendShapeWeights, parallel to blendShapes. The existing code already treats a name's position in blendShapes as the renderer's index, so a list sharing that index fits the convention and needs no second lookup table.

The record has two sources. The first is the body as it arrives: right after AddAsset fills blendShapes, I read each weight from the renderer. That is where the 0 and the 10 come from. If no renderer was found the list is simply left empty, so the error path for a broken body gains no new failure.

The second source is the build. BlendShapeOverrideInit walks the traits and applies each one's override data. I fetch that data once per trait, apply it exactly as today, and then note the same values in the record. Both happen in the same loop and the same order, so when two traits override one shape the later one wins in the record just as it wins on the renderer. Unknown names are skipped silently in the record, because applying them has already logged the error.

I considered working out the built weights on demand, by reading every asset's override data whenever someone asks. It would save a step in the build, but the dictionary from GetBlendShapeOverride is also what the viewer passes to its UI. If the UI ever writes into it, the reference point would move along with the edits. Copying the numbers at build time avoids depending on that. I also considered reading the whole renderer back after each build. That goes wrong on a second build: a hand-tuned chest at 30 would survive it and be taken for the built value.

Second builds are real, since the render manager calls CharacterBuildComplete itself. With the record, a second build in the example writes head_small back to 40 and leaves chest at 30 on the renderer, as it does today. The record still says 40 and 10, so chest alone is reported as edited. I deliberately do not make a rebuild discard hand edits, because that would change what existing callers get.

On top of the record sit four public methods. GetEditedBlendShapes compares the renderer with the record and returns the names and current weights that differ, using Mathf.Approximately so that float noise does not count. In the example it gives head_small 75 and chest 30. ResetBlendShapeOverrides puts those shapes back and returns the weights it restored, 40 and 10, so a panel can move its sliders without asking again. ResetBlendShapeOverride does the same for one name and returns whether it could.

Because the list of edits has the same shape as the argument of SetBlendShapeOverrides, a before-and-after comparison needs nothing more: take the edits, reset, look, then apply them again. I see no need for a separate preview mode with its own state to keep consistent.

The fourth method serves saving. SetBlendShapeOverrideSave takes a full dictionary, so passing only the edits would probably drop whatever the trait already stores. GetBlendShapeOverrideWithEdits starts from a copy of the trait's data, or from an empty dictionary when there is none, and lays the edits over it. For the hat that is head_small 75 and chest 30. The copy matters, since merging into the returned dictionary directly would alter the asset's own data. The edits are not tied to a trait, so the caller chooses which trait they are saved under.

ClearAssets has to empty the record, because it describes a body that is being destroyed. blendShapes keeps its names there today and I leave that alone, so the new methods cannot rely on the names to tell whether a body is present. A small check requires both a live bodyRenderer and a non-empty record. Without them, the edit list and the reset result are empty and the single reset returns false, without reaching a destroyed renderer.

The single reset needs the same name lookup as BlendShapeOverride, with the same complaint for an unknown name. I move the lookup into one helper that logs the present message and returns -1, and both use it. For BlendShapeOverride the outcome is unchanged: an unknown name logs and writes nothing, a known one is written at its index. One thing to check is the super-override step that runs after the blend shapes. If an asset changes body weights there, those would show up as edits; it probably only deals with the assets themselves.

Tests should pin the example above: the edit list after two changes, the restored values, and an empty list afterwards. They should also cover a second build with an edit outstanding, two traits overriding the same shape, an unknown name returning false, and all calls before a body exists and after ClearAssets. For the merged data, the important assertion is that the trait's own dictionary is unchanged after the call.

@@ -2,7 +2,8 @@
  * Assembles a character from per-trait ComponentAsset instances, then wires them together once
  * every expected trait has reported ready. A caller lists the trait names to wait for with
  * SetAssetsToLoad, then hands each spawned asset to AddAsset. AddAsset stores the asset by trait
- * and remembers the body's SkinnedMeshRenderer and blend-shape names. It then calls AssetReady at
+ * and remembers the body's SkinnedMeshRenderer, its blend-shape names and their built weights, so
+ * that later hand edits can be listed and undone. It then calls AssetReady at
  * once, or, for a seat-colour asset with a 2D controller, when that controller's init event fires.
  * When the pending list empties, CharacterBuildComplete runs blend-shape overrides, super
  * overrides, shared cloth colliders, VFX, volume checks and runtime utilities in a fixed order,
@@ -102,6 +103,12 @@
         /// </summary>
         [SerializeField]
         private List<string> blendShapes;
+        /// <summary>
+        /// Weight of each blend shape without hand edits: the value the body arrived with, replaced
+        /// by the override data applied during the build. Entries share their index with
+        /// blendShapes.
+        /// </summary>
+        private List<float> builtBlendShapeWeights = new List<float>();
         private ComponentAsset editedAsset;
         /// <summary>
         /// Set only by AddAsset when a seat-colour asset carries a 2D character controller; the
@@ -164,6 +171,8 @@
             traitsToLoad.Clear();
             assets.Clear();
             superOverrides.Clear();
+            // The weights belong to the body that was just destroyed.
+            builtBlendShapeWeights.Clear();
         }
 
         void DepthClear()
@@ -277,6 +286,7 @@
                     bodyAsset = asset;
 
                 blendShapes = asset.GetBlendShapes(bodyRenderer);
+                CaptureBodyBlendShapeWeights();
             }
 
             // A seat-colour asset holding a TwoDimensionalCharacterController waits for the
@@ -369,7 +379,9 @@
             foreach (var traitType in assets.Keys)
             {
                 // Traits without override data return null, which SetBlendShapeOverrides ignores.
-                SetBlendShapeOverrides(GetBlendShapeOverride(traitType));
+                var overrides = GetBlendShapeOverride(traitType);
+                SetBlendShapeOverrides(overrides);
+                RecordBuiltBlendShapes(overrides);
             }
 
         }
@@ -422,6 +434,75 @@
             BlendShapeOverride(blendShape, value);
         }
 
+        /// <summary>
+        /// Returns the name and current weight of every blend shape whose weight differs from the
+        /// built character. Empty when nothing was edited or no body is loaded. The result can be
+        /// handed back to SetBlendShapeOverrides to re-apply the edits after a reset.
+        /// </summary>
+        public Dictionary<string, float> GetEditedBlendShapes()
+        {
+            var edited = new Dictionary<string, float>();
+            if (!HasBuiltBlendShapes()) return edited;
+
+            for (int i = 0; i < builtBlendShapeWeights.Count; i++)
+            {
+                float weight = bodyRenderer.GetBlendShapeWeight(i);
+                if (!Mathf.Approximately(weight, builtBlendShapeWeights[i]))
+                    edited[blendShapes[i]] = weight;
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Returns a copy of the trait's override data with the current edits laid over it, ready
+        /// for SetBlendShapeOverrideSave. The trait's own data is not modified.
+        /// </summary>
+        public Dictionary<string, float> GetBlendShapeOverrideWithEdits(TraitType traitType)
+        {
+            var saved = GetBlendShapeOverride(traitType);
+            var merged = saved == null ? new Dictionary<string, float>() : new Dictionary<string, float>(saved);
+
+            foreach (var edit in GetEditedBlendShapes())
+            {
+                merged[edit.Key] = edit.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Puts one blend shape back to its built weight. Returns false when no body is loaded or
+        /// the name is unknown.
+        /// </summary>
+        public bool ResetBlendShapeOverride(string blendShape)
+        {
+            if (!HasBuiltBlendShapes()) return false;
+
+            int index = FindBlendShapeIndex(blendShape);
+            if (index < 0) return false;
+
+            bodyRenderer.SetBlendShapeWeight(index, builtBlendShapeWeights[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every edited blend shape back to its built weight, and returns the restored names
+        /// and weights so that a caller can refresh its display.
+        /// </summary>
+        public Dictionary<string, float> ResetBlendShapeOverrides()
+        {
+            var restored = new Dictionary<string, float>();
+
+            foreach (var blendShape in GetEditedBlendShapes().Keys)
+            {
+                if (ResetBlendShapeOverride(blendShape))
+                    restored[blendShape] = builtBlendShapeWeights[blendShapes.IndexOf(blendShape)];
+            }
+
+            return restored;
+        }
+
         public void SetBlendShapeOverrideSave(AssetData data, Dictionary<string, float> save)
         {
             SaveBlendShapeOverride(data, save);
@@ -452,15 +533,52 @@
             // Unknown names are logged and skipped, so one bad key does not stop the remaining
             // overrides. This needs blendShapes and bodyRenderer, which are set only when a body
             // asset is added.
-            if (!blendShapes.Contains(blendShape))
-            {
+            int index = FindBlendShapeIndex(blendShape);
+            if (index < 0) return;
+
+            bodyRenderer.SetBlendShapeWeight(index, value);
+        }
+
+        private int FindBlendShapeIndex(string blendShape)
+        {
+            // The name's index in blendShapes is used as the renderer's blend-shape index, so the
+            // list must follow the mesh's order. Returns -1 for an unknown name.
+            int index = blendShapes.IndexOf(blendShape);
+            if (index < 0)
                 Debug.LogError("BlendShape name no found: " + blendShape + ";");
-                return;
-            }
-
-            // The name's index in blendShapes is used as the renderer's blend-shape index, so the
-            // list must follow the mesh's order.
-            bodyRenderer.SetBlendShapeWeight(blendShapes.IndexOf(blendShape), value);
+
+            return index;
+        }
+
+        private bool HasBuiltBlendShapes()
+        {
+            // blendShapes keeps its names after ClearAssets, so the weights and the renderer tell
+            // whether a body is loaded.
+            return bodyRenderer && builtBlendShapeWeights.Count > 0;
+        }
+
+        private void CaptureBodyBlendShapeWeights()
+        {
+            builtBlendShapeWeights.Clear();
+            if (!bodyRenderer || blendShapes == null) return;
+
+            for (int i = 0; i < blendShapes.Count; i++)
+            {
+                builtBlendShapeWeights.Add(bodyRenderer.GetBlendShapeWeight(i));
+            }
+        }
+
+        private void RecordBuiltBlendShapes(Dictionary<string, float> overrides)
+        {
+            if (overrides == null) return;
+
+            foreach (var blendShape in overrides)
+            {
+                // Unknown names were already logged when the override was applied.
+                int index = blendShapes.IndexOf(blendShape.Key);
+                if (index >= 0 && index < builtBlendShapeWeights.Count)
+                    builtBlendShapeWeights[index] = blendShape.Value;
+            }
         }
 
         private void SaveBlendShapeOverride(AssetData data, Dictionary<string, float> values)
